The figure walkers in the shape checker repeat the same code over and over. Four of them (the T-shaped, F-shaped, H-shaped and 4-shaped checks) and the cross check each carry their own copy of the loop that finds the cell a branch leaves from, followed by the same "not at either end" tests. Every walker also ends by recounting the whole colour in the same way. Fixing or changing one copy means finding all the others. I want this logic written once and shared, with every figure and side giving exactly the results it gives today.

Each figure in the checker is a walker such as IsThree, IsF, IsH, Is4 or IsCross. A walker measures straight runs with CalcSize and accepts only when the walked cells add up to the whole region. Several walkers need one more thing: the cell on a run where a side branch leaves. IsThree, IsF, IsH and Is4 get it with the same block of code. They set minPoint to the run's origin. They walk from one step past the origin along the run direction while the colour holds. At each cell they check the neighbour in the branch direction and, when it has the same colour, overwrite minPoint. Then they reject if minPoint is still the origin or if it equals the run's far end, origin + shift * size. Only the variable names change between copies: start and startSpace in IsH and Is4, end and endSpace in IsF, start and end in IsThree.

IsCross has the same scan with two branch directions folded into one loop, recording minPointUp and minPointDown. It rejects when either is still start, when they differ, and when minPointUp equals end - RIGHT. Here end is the loop variable left over after the scan, which is the first cell past the bar.

The second repeated piece closes all nine walkers. Each builds a list of every grid cell of the colour and compares its Count with the walked total. That is the same two lines nine times, and IsLine differs only in comparing against size1 + 1.

The duplication is real, though, because the end test is easy to get subtly different: IsCross writes end - RIGHT while the others write origin + shift * size. Both name the far end of the run, but only because of how the loop leaves end. That is the kind of thing a future change can break in one copy and not the others.

I plan two private static helpers placed after Is4. The first, TryFindInteriorBranch, takes the origin, the run direction, the run's size as CalcSize measured it, the branch direction, the colour and an out parameter for the found cell. It runs the existing loop unchanged. It returns true only when the kept cell is neither the origin nor origin + shift * size. The second, CoversWholeColor, takes the walked total and the colour and does the existing list-and-count comparison. All nine walkers end with a call to it.

I chose a bool with an out parameter over returning the point and letting callers repeat the two end tests. Those tests are the part most worth keeping together. I avoid the out var declaration form and declare the variable on the line before, since the file uses no newer syntax.

I also considered folding IsBend and IsArc into one three-run walker, since they differ only in whether the middle run needs one step or two. That is a separate kind of duplication, so I leave their bodies alone and only switch their endings to the count helper.

The careful case is IsCross. Today it rejects if minPointUp == start, minPointDown == start, minPointUp != minPointDown, or minPointUp == end - RIGHT. The scan stops at the first non-matching cell, so end is start + RIGHT * (size1 + 1), and end - RIGHT is start + RIGHT * size1, the bar's last cell. With the helper called once for UP and once for DOWN, it rejects if either stem is at start or at the bar's last cell, or if the two differ. When the two are equal and the up stem is not at the end, the down stem is not either. So both versions reject exactly the same set of cases. The comments about the scan skipping start and about a stem at the end making a T move into one comment above the two calls. The comment about keeping only the last branching cell stays.

For IsF the origin is the turn cell end, the run is shift2 of size2, and the branch is shift3. The helper compares against end and end + shift2 * size2, which are the same two tests as today. The existing comment about the turn cell and the tip still holds. A second run of one step still fails. The only cell scanned is the tip, so either nothing is kept and the origin remains, or the tip is kept, and both are rejected.

An example with IsThree: take bar cells A, B, C along shift1 from start A, one branch cell off B along shift2, and four cells of the colour. Today size1 is 2. The loop visits B and C and keeps B. B is neither A nor A + shift1 * 2 = C. size2 is 1, the total is 4, and the list count is 4, so it accepts. With the helper, the scan keeps B, returns true with minPoint = B, and the same totals give CoversWholeColor(4, color) = true. Move the branch to C instead: today the loop keeps C, which equals start + shift1 * size1, and it rejects. The helper also keeps C and returns false, so it rejects too.

A cross example: a bar of three cells from start with one stem cell above and one below the middle. size1 is 2, so both scans keep the middle cell. The middle is neither start nor start + RIGHT * 2. The stems match, size2 and size3 are 1, the total is 5, and the colour count is 5, so it accepts under both versions. With a stem only at the bar's right end, the old code keeps that cell in both directions and rejects because it equals end - RIGHT. The new code rejects because it equals start + RIGHT * 2.

The order of work inside the walkers only moves in harmless ways. The CalcSize calls stay where they are, and every early return still gives false. In IsH the Debug.Log of the four sizes still runs before the count comparison, with the same text. The only difference is that the colour list is now built inside the helper after the log rather than before it. Nothing there has side effects on the grid. The public surface, meaning DefineShapes, CheckShape and the two run counters, does not change, so the mouse handler and the editor and checker tests get the same results.

Tests should fix the behaviour at the points the helper now decides. A T with its branch at the middle of the bar accepts, and the same T with the branch at either end rejects. A cross accepts with both stems on the same interior cell and rejects with stems on different cells or at the bar's end. An F with a second run of one step rejects. Each of these should give the same answer before and after.

@@ -737,11 +737,9 @@
             // Start plus both arms; for example, size1=2 and size2=1 give 4 cells.
             var totalSize = size1 + size2 + 1;
 
-            var list = grid.Where(point => grid[point].PuzzleCellColor == color).ToList();
-
             // Comparing with the whole colour's count rejects any region that has cells off the
             // walked path.
-            return totalSize == list.Count;
+            return CoversWholeColor(totalSize, color);
         }
 
         /// <summary>
@@ -756,9 +754,7 @@
 
             if (size1 == 0) return false;
 
-            var list = grid.Where(point => grid[point].PuzzleCellColor == color).ToList();
-
-            return (size1 + 1) == list.Count;
+            return CoversWholeColor(size1 + 1, color);
         }
 
         /// <summary>
@@ -788,9 +784,7 @@
 
             var totalSize = size1 + size2 + size3 + 1;
 
-            var list = grid.Where(point => grid[point].PuzzleCellColor == color).ToList();
-
-            return totalSize == list.Count;
+            return CoversWholeColor(totalSize, color);
         }
 
         /// <summary>
@@ -821,9 +815,7 @@
 
             var totalSize = size1 + size2 + size3 + 1;
 
-            var list = grid.Where(point => grid[point].PuzzleCellColor == color).ToList();
-
-            return totalSize == list.Count;
+            return CoversWholeColor(totalSize, color);
         }
 
         /// <summary>
@@ -841,36 +833,17 @@
 
             if (size1 < 2) return false;
 
-            RectPoint minPointUp = start;
-            RectPoint minPointDown = start;
-
-            // The scan begins one step right of start, so start is never recorded as the crossing.
-            // If start is still the value after the loop, no stem was found.
-            var end = start + RIGHT;
-            while (grid.Contains(end) && grid[end].PuzzleCellColor == color)
-            {
-                var pointShiftUp = end + UP;
-                if (grid.Contains(pointShiftUp) && grid[pointShiftUp].PuzzleCellColor == color)
-                {
-                    minPointUp = end;
-                }
-
-                var pointShiftDown = end + DOWN;
-                if (grid.Contains(pointShiftDown) && grid[pointShiftDown].PuzzleCellColor == color)
-                {
-                    minPointDown = end;
-                }
-
-                end += RIGHT;
-            }
-
-            if (minPointUp == start) return false;
-            if (minPointDown == start) return false;
+            // Each stem must leave an interior cell of the bar: start is never recorded as the
+            // crossing, and a crossing at the bar's last cell makes a T, not a cross.
+            RectPoint minPointUp;
+            if (!TryFindInteriorBranch(start, RIGHT, size1, UP, color, out minPointUp)) return false;
+
+            RectPoint minPointDown;
+            if (!TryFindInteriorBranch(start, RIGHT, size1, DOWN, color, out minPointDown)) return false;
+
             // Only the last branching cell is kept, so a second stem shows up as extra cells and
             // fails the final count.
             if (minPointUp != minPointDown) return false;
-            // A crossing at the bar's last cell makes a T, not a cross.
-            if (minPointUp == end - RIGHT) return false;
 
             var size2 = CalcSize(minPointUp, UP, color);
 
@@ -884,9 +857,7 @@
             // 2+1+1+1=5 cells.
             var totalSize = size1 + size2 + size3 + 1;
 
-            var list = grid.Where(point => grid[point].PuzzleCellColor == color).ToList();
-
-            return totalSize == list.Count;
+            return CoversWholeColor(totalSize, color);
         }
 
         /// <summary>
@@ -904,28 +875,10 @@
             // cell.
             if (size1 < 2) return false;
 
-            var minPoint = start;
-
-            var end = start + shift1;
-            // Scans the bar along shift1 and keeps the last cell whose shift2 neighbour has the
-            // same colour.
-            while (grid.Contains(end) && grid[end].PuzzleCellColor == color)
-            {
-                var pointShift = end + shift2;
-
-                if (grid.Contains(pointShift) && grid[pointShift].PuzzleCellColor == color)
-                {
-                    minPoint = end;
-                }
-
-                end += shift1;
-            }
-
-            if (minPoint == start) return false;
-
-            // start + shift1*size1 is the far end of the bar; together with the line above, this
-            // keeps the branch off both ends.
-            if (minPoint == start + shift1 * size1) return false;
+            // The last cell of the bar with a same-colour shift2 neighbour must lie strictly
+            // inside the bar, which keeps the branch off both ends.
+            RectPoint minPoint;
+            if (!TryFindInteriorBranch(start, shift1, size1, shift2, color, out minPoint)) return false;
 
             var size2 = CalcSize(minPoint, shift2, color);
 
@@ -934,9 +887,7 @@
             // For example, a bar of 3 (size1=2) with a one-cell branch gives 4.
             var totalSize = size1 + size2 + 1;
 
-            var list = grid.Where(point => grid[point].PuzzleCellColor == color).ToList();
-
-            return totalSize == list.Count;
+            return CoversWholeColor(totalSize, color);
         }
 
         /// <summary>
@@ -958,26 +909,10 @@
             var size2 = CalcSize(end, shift2, color);
             if (size2 == 0) return false;
 
-            var minPoint = end;
-
-            var endSpace = end + shift2;
-            while (grid.Contains(endSpace) && grid[endSpace].PuzzleCellColor == color)
-            {
-                var pointShift = endSpace + shift3;
-
-                if (grid.Contains(pointShift) && grid[pointShift].PuzzleCellColor == color)
-                {
-                    minPoint = endSpace;
-                }
-
-                endSpace += shift2;
-            }
-
             // The branch may leave neither the turn cell nor the tip of the second run, so a
             // second run of only one step can never match.
-            if (minPoint == end) return false;
-
-            if (minPoint == end + shift2 * size2) return false;
+            RectPoint minPoint;
+            if (!TryFindInteriorBranch(end, shift2, size2, shift3, color, out minPoint)) return false;
 
             var size3 = CalcSize(minPoint, shift3, color);
 
@@ -985,9 +920,7 @@
 
             var totalSize = size1 + size2 + size3 + 1;
 
-            var list = grid.Where(point => grid[point].PuzzleCellColor == color).ToList();
-
-            return totalSize == list.Count;
+            return CoversWholeColor(totalSize, color);
         }
 
         /// <summary>
@@ -1004,24 +937,8 @@
             // A size1 of at least 2 gives the first column an interior cell for the crossbar.
             if (size1 < 2) return false;
 
-            var minPoint = start;
-
-            var startSpace = start + shift1;
-            while (grid.Contains(startSpace) && grid[startSpace].PuzzleCellColor == color)
-            {
-                var pointShift = startSpace + shift2;
-
-                if (grid.Contains(pointShift) && grid[pointShift].PuzzleCellColor == color)
-                {
-                    minPoint = startSpace;
-                }
-
-                startSpace += shift1;
-            }
-
-            if (minPoint == start) return false;
-
-            if (minPoint == start + shift1 * size1) return false;
+            RectPoint minPoint;
+            if (!TryFindInteriorBranch(start, shift1, size1, shift2, color, out minPoint)) return false;
 
             var size2 = CalcSize(minPoint, shift2, color);
 
@@ -1043,11 +960,9 @@
             // above and one below its end give 2+2+1+1+1=7.
             var totalSize = size1 + size2 + size3 + size4 + 1;
 
-            var list = grid.Where(point => grid[point].PuzzleCellColor == color).ToList();
-
             // Logs the four run lengths before the final count comparison.
             Debug.Log(size1 + "," + size2 +  "," + size3 + "," + size4);
-            return totalSize == list.Count;
+            return CoversWholeColor(totalSize, color);
         }
 
         /// <summary>
@@ -1063,24 +978,8 @@
 
             if (size1 < 2) return false;
 
-            var minPoint = start;
-
-            var startSpace = start + shift1;
-            while (grid.Contains(startSpace) && grid[startSpace].PuzzleCellColor == color)
-            {
-                var pointShift = startSpace + shift2;
-
-                if (grid.Contains(pointShift) && grid[pointShift].PuzzleCellColor == color)
-                {
-                    minPoint = startSpace;
-                }
-
-                startSpace += shift1;
-            }
-
-            if (minPoint == start) return false;
-
-            if (minPoint == start + shift1 * size1) return false;
+            RectPoint minPoint;
+            if (!TryFindInteriorBranch(start, shift1, size1, shift2, color, out minPoint)) return false;
 
             var size2 = CalcSize(minPoint, shift2, color);
             // The branch needs two or more steps so that the final run stands apart from the first
@@ -1095,6 +994,42 @@
 
             var totalSize = size1 + size2 + size3 + 1;
 
+            return CoversWholeColor(totalSize, color);
+        }
+
+        /// <summary>
+        /// Scans the run that leaves origin along shift and keeps the last cell whose branch
+        /// neighbour has the same colour. The scan begins one step past origin, so origin itself is
+        /// never recorded. Succeeds only when the kept cell lies strictly inside the run, being
+        /// neither origin nor the run's far end origin + shift * size, so the branch keeps off both
+        /// ends. Size must be the run length that CalcSize gives for origin and shift.
+        /// </summary>
+        private static bool TryFindInteriorBranch(RectPoint origin, RectPoint shift, int size, RectPoint branch, PuzzleCellColor color, out RectPoint branchPoint)
+        {
+            branchPoint = origin;
+
+            var point = origin + shift;
+            while (grid.Contains(point) && grid[point].PuzzleCellColor == color)
+            {
+                var pointShift = point + branch;
+
+                if (grid.Contains(pointShift) && grid[pointShift].PuzzleCellColor == color)
+                {
+                    branchPoint = point;
+                }
+
+                point += shift;
+            }
+
+            return branchPoint != origin && branchPoint != origin + shift * size;
+        }
+
+        /// <summary>
+        /// True when a walk that covered totalSize cells used up every cell of the colour, which
+        /// rejects any region with cells off the walked path.
+        /// </summary>
+        private static bool CoversWholeColor(int totalSize, PuzzleCellColor color)
+        {
             var list = grid.Where(point => grid[point].PuzzleCellColor == color).ToList();
 
             return totalSize == list.Count;
